The pet level table can only say how much experience one level needs at a given star. Nothing in it says where a pet ends up after gaining experience, so any screen or preview that wants that must walk the levels itself. We want the table to answer it: given a level, a star, the experience held and the amount gained, report the resulting level, the experience left within it and that level's requirement. One gain may span several levels. At the last level, experience stops at the requirement; an unknown starting level leaves the pet as it was. Existing requirement lookups must keep their results.

The table's own public questions are both called GetMAXEXP, and both answer the same narrow thing: find one level row, pick the column for the star, return the number. That is enough to draw a bar for a pet whose level is already known. It is not enough to say which level a pet has after a reward, because that takes several rows and a rule for moving between them.

The need looks real from the way the table is used. The quest result code asks for a maximum for the level before and again for the current level, so it deals with a pet whose level may have changed in between. It can do that only because it already has both levels. Anything that wants to predict the outcome, such as a preview of feeding or a reward, has to write its own loop over GetMAXEXP or over the rows from GetProperty.

Such a loop is easy to get wrong against the present lookups. GetMAXEXP with a level and a star returns 0 when the row is missing, and a row may equally hold 0 in the chosen column. A caller that subtracts the requirement while the experience is at least that large never stops once it walks past the final row, since 0 can be subtracted for ever. The distinction between no row and a row that asks for nothing is lost in what GetMAXEXP returns but plain where the table finds the row, so the walk belongs there.

I therefore put the walk in a static GainEXP beside the lookups. It takes the level, the star, the experience held and the experience gained, all as plain integers, in the style of the existing lookup that takes level and star. I do not take a PetInfo for this, because the experience held would have to come from one of its members, and a preview may want to start from a state that no real pet has. Integers keep both uses open.

The answer has three parts that belong together: the level, the experience within that level and the level's requirement. I return them in a small struct, PetEXPResult, rather than through out parameters. A caller drawing a bar needs all three, and returning the requirement with the rest saves it a further lookup that could be made with the wrong level.

The main assumption is that each row holds the cost of leaving that level, not a running total since level 1. The file's header calls the table one of per-level requirements, so subtracting the cost at each step is the matching arithmetic. Whether the server counts a pet's experience from the start of its level is probably so too, but it should be checked before a screen relies on the prediction. I state the convention in the struct's comment so that it is not left to guesswork.

Take star 3 with requirements of 100 at level 5, 150 at level 6 and 200 at level 7, and a pet at level 5 holding 80 that gains 200. Today the table can only return 100 for level 5, 150 for level 6 and 200 for level 7, each to a separate question. With GainEXP the total of 280 pays 100 and leaves 180 at level 6, then pays 150 and leaves 30 at level 7. The result is level 7, experience 30 and a requirement of 200.

The top of the table needs its own rule. With the same numbers but no row for level 7, the pet reaches level 6 with 180, finds no next row and stays. I hold the experience at 150, the requirement, so a bar shows full instead of overfull. The next row is looked up before the cost is taken, which is what keeps the final level from being paid for without anywhere to go. A requirement of 0 also ends the walk, and there the same cap gives an experience of 0 and a requirement of 0.

A starting level without a row is different, because nothing is known about its cost. There I return the level and the held experience as given, with a requirement of 0, and do not apply the gain. That 0 agrees with what GetMAXEXP returns for the same missing row. A star outside the array still throws, as it does in the lookup that takes a star; turning a bad star into a quiet result would hide a mistake in the caller.

The sum of held and gained experience is kept in a long, so two large integers cannot wrap into a negative total and silently stop the pet from levelling. After the cap the value is no greater than an integer requirement, so converting back is safe for ordinary non-negative input. The method is meant for gains; it has no rule for taking levels away, and a negative gain never moves a pet down a level.

Two small pieces are shared so that the walk does not write the rule for reading the table again. GetRequiredEXP on the row turns a star into the matching slot, and both GetMAXEXP overloads now use it. GetLevelRow finds a row by level, and serves the level-and-star overload as well as the walk. The index is still star minus one and a missing row still gives 0, so those lookups return what they return today.

A test should pin down the boundaries more than the ordinary case. With the numbers above, holding 80 and gaining 19 must stay at level 5 with 99, while gaining 20 must give level 6 with 0. It should also cover a gain across two levels, the cap at the last row, a row with a requirement of 0, and a missing starting level that comes back unchanged. A check that GetMAXEXP still gives 100 for level 5 at star 3 guards the shared column rule.

@@ -1,6 +1,7 @@
 /*
  * Reads per-level experience requirements for pets from XML, with one column per star grade. Rows
- * are found by ID equal to the pet's level, and the star selects the column.
+ * are found by ID equal to the pet's level, and the star selects the column. Also works out which
+ * level a pet reaches when it gains experience.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +59,27 @@
             return m_Growth_Group;
         }
     }
+
+    /// <summary>
+    /// The experience needed to leave this level at the given star, where star 1 is the first
+    /// column. A star outside 1 to the array length throws.
+    /// </summary>
+    public int GetRequiredEXP(int star)
+    {
+        return Growth_Group[star - 1];
+    }
+}
+
+
+/// <summary>
+/// Where a pet stands after PetLevelTable.GainEXP. EXP counts from the start of Level, and MaxEXP
+/// is what that level requires.
+/// </summary>
+public struct PetEXPResult
+{
+    public int Level;
+    public int EXP;
+    public int MaxEXP;
 }
 
 
@@ -90,8 +112,16 @@
         if (_petLevelProp == null || _petProp == null)
             return 0;
 
-        return _petLevelProp.Growth_Group[_petProp.Star - 1];
+        return _petLevelProp.GetRequiredEXP(_petProp.Star);
 	}
+
+    /// <summary>
+    /// The row of the given level, or null if the table has none.
+    /// </summary>
+    static PetLevelProperty GetLevelRow(int level)
+    {
+        return TableList.Find(rx => rx.ID == level);
+    }
 
     /// <summary>
     /// Like the PetInfo overload, but takes the star directly; a star outside 1 to the array length
@@ -99,11 +129,44 @@
     /// </summary>
     public static int GetMAXEXP(int PetLevel, int PetStar)
     {
-        PetLevelProperty _petLevelProp = TableList.Find(rx => rx.ID == PetLevel);
+        PetLevelProperty _petLevelProp = GetLevelRow(PetLevel);
 
         if (_petLevelProp == null)
             return 0;
 
-        return _petLevelProp.Growth_Group[PetStar-1];
+        return _petLevelProp.GetRequiredEXP(PetStar);
+    }
+
+    /// <summary>
+    /// Adds gained experience to a pet and carries the rest through as many levels as it pays for.
+    /// Growth stops at a level that has no row after it or a requirement of 0, and EXP is held at
+    /// that level's requirement. A missing starting row returns the level and experience as given.
+    /// </summary>
+    public static PetEXPResult GainEXP(int PetLevel, int PetStar, int currentEXP, int gainedEXP)
+    {
+        PetEXPResult _result = new PetEXPResult();
+        _result.Level = PetLevel;
+        _result.EXP = currentEXP;
+
+        PetLevelProperty _petLevelProp = GetLevelRow(PetLevel);
+        if (_petLevelProp == null)
+            return _result;
+
+        long _exp = (long)currentEXP + gainedEXP;
+        int _required = _petLevelProp.GetRequiredEXP(PetStar);
+        while (_required > 0 && _exp >= _required)
+        {
+            PetLevelProperty _nextLevelProp = GetLevelRow(_result.Level + 1);
+            if (_nextLevelProp == null)
+                break;
+
+            _exp -= _required;
+            _result.Level++;
+            _required = _nextLevelProp.GetRequiredEXP(PetStar);
+        }
+
+        _result.EXP = (int)System.Math.Min(_exp, (long)_required);
+        _result.MaxEXP = _required;
+        return _result;
     }
 }
